Armor can be raised on the card itself, on one random ally, or on every card of the owner's side. No ability protects the rest of the team while leaving the caster out. Designers need an "all allies except me" armor buff alongside the existing ones.

Today the add factories cover three reaches. SELF passes Card straight to PerformArmorModification. RANDOM asks the battle observer for one card. ALL asks GetAllBattleCards for the owner's side, because affectsMySide is true, and loops over every entry. The owner sits on that side, so it is probably among the returned cards and gets the buff as well. Nothing in the class can express "everyone on my side but me". A card meant to shield its team therefore either buffs itself too or has to be built from two abilities that cannot cancel each other.

I want the smallest addition that fits the existing factory style. Every variant so far is a static factory that sets private fields, so I add one more, AddAllOthers. It sets the same fields as AddAll plus a new flag, excludeSelf. The ALL loop skips the entry that is the owner when the flag is set. I prefer this to a new ABILITY_AOF value because that enum lives outside this class and is probably switched on elsewhere. I also prefer it to an optional parameter on AddAll, because a named factory reads better at the call site in CardAbilityManager. The existing AddSelf, AddRandom and AddAll calls are untouched and keep their behaviour, since excludeSelf defaults to false.

Only the ALL branch reads the flag, and I document that on the field the same way affectsMySide is documented. The sub factories target the opposing side, so the owner never appears there, and they never set the flag anyway. The RANDOM reach could also pick the owner, but changing how the random card is picked would mean working around GetRandomBattleCard. That belongs to a separate request. The comparison is a plain reference check against Card, which works for the same battle card object.

Take an owner with two allies on its side. AddAll(card, 2) calls PerformArmorModification three times, and each of the three cards shows "+2". AddAllOthers(card, 2) calls it twice: the two allies show "+2" and the owner's armor is unchanged. If the owner is alone on its side, AddAllOthers does nothing. A test should pin down both counts and that the owner is never touched.

@@ -18,6 +18,11 @@
 	private bool affectsMySide;
 
 	private ABILITY_AOF aof;
+
+	/// <summary>
+	/// Only the ALL reach reads this; when set, the owner itself is left out of the affected cards.
+	/// </summary>
+	private bool excludeSelf;
 
 	private int iconAddPoolID = 8;
 
@@ -55,6 +60,18 @@
 			Card = card,
 			amount = amount,
 			affectsMySide = true,
+			aof = ABILITY_AOF.ALL
+		};
+	}
+
+	public static Ability_ModArmor AddAllOthers(BattleCard card, int amount)
+	{
+		return new Ability_ModArmor
+		{
+			Card = card,
+			amount = amount,
+			affectsMySide = true,
+			excludeSelf = true,
 			aof = ABILITY_AOF.ALL
 		};
 	}
@@ -126,6 +143,10 @@
 			BattleCard[] allBattleCards = BattleManager.Instance.battleDirector.battleObserver.GetAllBattleCards(affectedSide);
 			for (int i = 0; i < allBattleCards.Length; i++)
 			{
+				if (excludeSelf && allBattleCards[i] == Card)
+				{
+					continue;
+				}
 				PerformArmorModification(allBattleCards[i], amount);
 			}
 			break;
